A personnel file's transfer out is spread over six fields: date, type, reason, receiving unit, form of handover and recipient. Each is written on its own and nothing relates them, so a record can show a file leaving before it arrived, or give a reason for leaving without a date. Callers need to register a transfer out as one checked step, undo it completely, ask whether a file was held on a given day, and list what is inconsistent in an existing record. Assigning the fields individually must keep working exactly as now, and nothing should be saved implicitly.

The record describes a file that arrives on INDATE and may later leave on OUTDATE. Today the class only stores those values. The comment beside the INDATE setter says it plainly: the two dates are set independently and nothing requires OUTDATE to be later than INDATE. The setter beneath it hands the value straight to PropertyObject. The same goes for OUTTYPE and TRANSFER_FORM, whose comment says the codes pass through with no range check.

The cause of the weakness is that a transfer out is a single event in real life but six unrelated assignments here. Whoever handles the form has to remember OUTDATE, OUTTYPE, OUTREASON, TRANSFERRED_UNIT, TRANSFER_FORM and RECIPIENT, compare the dates, and know that a missing OUTDATE means the file is still held. Undoing a mistaken transfer is worse, because forgetting one of the six leaves a stray recipient or reason behind.

The obvious alternative is to put the date comparison in the INDATE and OUTDATE setters. I reject it. A setter sees one value at a time, so a form that fills OUTDATE before INDATE, or moves both dates forward, could pass through a state that looks wrong but is about to be right. Setters may also run while a stored row is being bound, and an old inconsistent record would then fail just by being opened. Callers that assign fields today must get what they get today, so the setters stay pure pass-throughs.

Instead I add operations beside the properties. TransferOut takes the six values together, checks them against the record and only then writes them. CancelTransferOut clears the same six. HasTransferOut and IsHeldOn answer the status questions, and GetTransferErrors describes what is wrong with a record filled field by field. I make the status questions methods rather than properties, because business objects like this one are probably bound or enumerated by property somewhere, and a computed property could turn up there as if it were a column.

All checks in TransferOut come before the first assignment, so a refused transfer leaves the record as it was. There are three refusals. A record that already has an OUTDATE raises InvalidOperationException, since silently overwriting one transfer with another loses where the file went. A date before INDATE raises ArgumentOutOfRangeException. A transfer with neither a receiving unit nor a recipient raises ArgumentException, because a departure with no destination at all is the one gap nobody can trace afterwards. Either one suffices, as a file may be handed to a person or sent to an office.

I do not demand OUTTYPE, OUTREASON or TRANSFER_FORM. The class gives the two short codes no meaning, so any range I picked would be a guess, and a reason may legitimately be left blank. They are accepted as null and stored as passed. The text values are also stored as passed: the blank test trims only for the comparison and does not alter what goes into the record.

Dates are compared by whole day. INDATE and OUTDATE are DateTime values and may carry a time depending on how they were entered, so comparing them raw would refuse a file received at 14:00 and sent on with a date-only value the same day. With the Date part on both sides, that same-day transfer is accepted. The stored OUTDATE still keeps whatever time the caller supplied.

Take a record with INDATE 2015-03-10 on which OUTDATE is set to 2015-03-01. Under the present lines both values are simply kept and nothing remarks on it. Under the new lines the assignments still succeed, but GetTransferErrors includes the message that the transfer out precedes the transfer in. If the caller goes through TransferOut with 2015-03-01 instead, it throws, and OUTDATE remains null.

Now take the same INDATE and a TransferOut dated 2016-07-01 09:30 with a receiving unit filled in. The six fields are written together and HasTransferOut becomes true. IsHeldOn gives true for 2016-06-30 and false for 2016-07-01, because the day of arrival counts as held and the day of departure does not. It also gives false for 2015-03-09. Today a caller has to build that interval itself from the two nullable dates and decide on its own which ends are included.

Missing dates need a defined answer. Without INDATE, IsHeldOn has no lower bound, since a record without an arrival date more likely reflects incomplete entry than a file that never came. Without OUTDATE there is no upper bound. A file that arrives and leaves on the same day is held on no day, which follows from the half-open interval. HasTransferOut looks only at whether OUTDATE is present, so a departure registered ahead of time already counts as registered, while IsHeldOn stays true until that day comes.

CancelTransferOut does not insist that OUTDATE is set. A half-filled record, with a reason but no date, is exactly what someone would want to clean, and clearing empty fields is harmless. It goes through the public setters, as TransferOut does, so anything that probably hangs off those setters, such as change notification, behaves as it does for ordinary assignments. One thing still has to be checked: whether the save path writes nulls back to the table or skips them. If it skips them, a cancelled transfer would look right in memory and reappear after a reload.

Neither operation saves. The service already has a PERSONNELFILES_Update that takes the whole model, and callers decide when to send it along with their other changes. Saving inside TransferOut would take that choice away and tie a plain state change to a network call. For the same reason I leave the operator fields to the caller, who knows which user is acting and which clock to trust.

One reading needs confirming. The summary of TRANSFERRED_UNIT says 转入单位, which could be taken as the unit the file came from. I take it as the unit that receives the file on its way out, and the new remark says so. If some screen uses it for arrivals, GetTransferErrors would report those records as having transfer details without a date, so that usage is worth checking. A derived class that already declares one of the new method names would also get a hiding warning, which is probably not the case. Beyond that, the comments need care: the one on INDATE must now point to where the order is checked, and the one on PERSONNELFILES_ID speaks of three business methods below, which becomes vague once there are more, so it names Exists, Select and Delete.

Tests should pin the boundaries first: a transfer out on the day of INDATE succeeds whatever the times, and one a day earlier throws with all six fields unchanged. A second TransferOut must throw, and after CancelTransferOut it must succeed. IsHeldOn wants the day before, the day of and the day after each date, plus both null cases. GetTransferErrors should return an empty list for a clean record and for an entirely blank one, and one message for each separate fault. Finally, a plain assignment of an OUTDATE earlier than INDATE must still go through without an exception.

@@ -5,7 +5,9 @@
  * data. Each property forwards to the same-named member of the inherited PropertyObject, which
  * holds all state. Constructors pass their arguments to the base unchanged, and
  * CreateServerClientWithCertficate builds the certificate-bearing proxy. Exists, Select and Delete
- * all need PERSONNELFILES_ID to be non-null.
+ * all need PERSONNELFILES_ID to be non-null. TransferOut and CancelTransferOut write or clear the
+ * six transfer-out fields together, in memory only; HasTransferOut, IsHeldOn and GetTransferErrors
+ * read them. The property setters themselves check nothing.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
 	using SuperMap.RealEstate.NetworkDeployed;
 	using SuperMap.RealEstate.ServiceModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -141,8 +144,8 @@
 			}
 			set
 			{
-				// Any int or null is stored as given; the three business methods below key on this
-				// value.
+				// Any int or null is stored as given; Exists, Select and Delete below key on this
+				// value, the transfer methods do not use it.
 				this.PropertyObject.PERSONNELFILES_ID = value;
 			}
 		}
@@ -219,8 +222,8 @@
 			{
 				return this.PropertyObject.INDATE;
 			}
-			// INDATE and OUTDATE are set independently; nothing here requires OUTDATE to be later
-			// than INDATE.
+			// INDATE and OUTDATE are set independently and the setters never compare them;
+			// TransferOut refuses a wrong order and GetTransferErrors reports one.
 			set
 			{
 				this.PropertyObject.INDATE = value;
@@ -230,6 +233,7 @@
 		/// <summary>
 		/// 转出日期
 		/// </summary>
+		/// <remarks>为空表示尚未登记转出。登记转出请使用 TransferOut，撤销请使用 CancelTransferOut。</remarks>
 		public DateTime? OUTDATE
 		{
 			get
@@ -260,6 +264,7 @@
 		/// <summary>
 		/// 转入单位
 		/// </summary>
+		/// <remarks>指档案转出时接收档案的单位，属于转出信息。</remarks>
 		public string TRANSFERRED_UNIT
 		{
 			get
@@ -282,7 +287,7 @@
 				return this.PropertyObject.OUTTYPE;
 			}
 			// OUTTYPE and TRANSFER_FORM are nullable short codes passed through with no range
-			// check.
+			// check; TransferOut stores them as given too.
 			set
 			{
 				this.PropertyObject.OUTTYPE = value;
@@ -307,6 +312,7 @@
 		/// <summary>
 		/// 接收人
 		/// </summary>
+		/// <remarks>属于转出信息，登记转出时与转入单位至少填写一项。</remarks>
 		public string RECIPIENT
 		{
 			get
@@ -381,6 +387,34 @@
 
 
 		#endregion 属性定义
+
+		#region 在库状态
+
+		/// <summary>
+		/// 判断档案是否已登记转出。
+		/// </summary>
+		/// <returns>转出日期有值时返回 true，包括转出日期在将来的情况。</returns>
+		public bool HasTransferOut()
+		{
+			return this.OUTDATE.HasValue;
+		}
+
+		/// <summary>
+		/// 判断档案在指定日期是否在库。
+		/// </summary>
+		/// <param name="date">要判断的日期，忽略时间部分。</param>
+		/// <returns>转入当天视为在库，转出当天视为不在库。</returns>
+		public bool IsHeldOn(DateTime date)
+		{
+			// A missing INDATE or OUTDATE leaves that end of the period open.
+			if (this.INDATE.HasValue && date.Date < this.INDATE.Value.Date)
+			{
+				return false;
+			}
+			return !this.OUTDATE.HasValue || date.Date < this.OUTDATE.Value.Date;
+		}
+
+		#endregion 在库状态
 
 		#region 业务方法
 
@@ -415,6 +449,105 @@
 		}
 		#endregion 业务方法
 
+		#region 转出登记
+
+		/// <summary>
+		/// 登记档案转出，一次写入全部转出信息。此方法不保存到数据库。
+		/// </summary>
+		/// <param name="outDate">转出日期，不能早于转入日期。</param>
+		/// <param name="outType">转出类型。</param>
+		/// <param name="outReason">转出原因。</param>
+		/// <param name="transferredUnit">转入单位，与接收人至少填写一项。</param>
+		/// <param name="transferForm">移交形式。</param>
+		/// <param name="recipient">接收人，与转入单位至少填写一项。</param>
+		public void TransferOut(DateTime outDate, short? outType, string outReason, string transferredUnit, short? transferForm, string recipient)
+		{
+			// Every check comes before the first assignment, so a refused transfer leaves the
+			// record unchanged.
+			if (this.OUTDATE.HasValue)
+			{
+				throw new InvalidOperationException("该档案已登记转出，请先撤销原转出信息。");
+			}
+			// Whole days are compared, so a file may leave on the day it arrived.
+			if (this.INDATE.HasValue && outDate.Date < this.INDATE.Value.Date)
+			{
+				throw new ArgumentOutOfRangeException("outDate", "转出日期不能早于转入日期。");
+			}
+			if (IsBlank(transferredUnit) && IsBlank(recipient))
+			{
+				throw new ArgumentException("转入单位和接收人至少填写一项。", "transferredUnit");
+			}
+
+			this.OUTDATE = outDate;
+			this.OUTTYPE = outType;
+			this.OUTREASON = outReason;
+			this.TRANSFERRED_UNIT = transferredUnit;
+			this.TRANSFER_FORM = transferForm;
+			this.RECIPIENT = recipient;
+		}
+
+		/// <summary>
+		/// 撤销档案转出，清空全部转出信息。此方法不保存到数据库。
+		/// </summary>
+		public void CancelTransferOut()
+		{
+			// Allowed without an OUTDATE as well, so that half-filled details can be cleared.
+			this.OUTDATE = null;
+			this.OUTTYPE = null;
+			this.OUTREASON = null;
+			this.TRANSFERRED_UNIT = null;
+			this.TRANSFER_FORM = null;
+			this.RECIPIENT = null;
+		}
+
+		/// <summary>
+		/// 检查转入、转出信息是否一致。
+		/// </summary>
+		/// <returns>问题说明列表，没有问题时返回空列表。</returns>
+		public IList<string> GetTransferErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!this.OUTDATE.HasValue)
+			{
+				if (HasTransferOutDetails())
+				{
+					errors.Add("已填写转出信息，但缺少转出日期。");
+				}
+				return errors;
+			}
+			if (this.INDATE.HasValue && this.OUTDATE.Value.Date < this.INDATE.Value.Date)
+			{
+				errors.Add("转出日期早于转入日期。");
+			}
+			if (IsBlank(this.TRANSFERRED_UNIT) && IsBlank(this.RECIPIENT))
+			{
+				errors.Add("已登记转出，但转入单位和接收人均未填写。");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 判断除转出日期外，是否填写了任一转出信息。
+		/// </summary>
+		private bool HasTransferOutDetails()
+		{
+			return this.OUTTYPE.HasValue
+				|| this.TRANSFER_FORM.HasValue
+				|| !IsBlank(this.OUTREASON)
+				|| !IsBlank(this.TRANSFERRED_UNIT)
+				|| !IsBlank(this.RECIPIENT);
+		}
+
+		/// <summary>
+		/// 判断文本是否为空或只包含空白字符。
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion 转出登记
+
 	}
 }
 
